Stored element counts are not respected when embedded data is read. A raw byte array whose payload arrives short comes back padded with zeros, and a character array comes back shorter than promised, both without an error. A section of the constants with a count of zero leaves its getter failing with a NullReferenceException, and a negative count is skipped in silence. Arrays should always hold exactly the stored number of elements. An empty section should behave as an empty array, truncated payloads should raise EndOfStreamException, and negative counts should raise InvalidDataException. Well-formed data must read as it does today.

Everything this code reads starts with a count, and what follows only makes sense if the resulting array has that many elements. The present lines break that rule in several ways, and in most of them nothing is reported where it goes wrong. I want one rule for all of them: the array matches the count, or the read fails.

The worst case is the raw byte branch. It allocates count bytes, calls reader.Read once and ignores the number that comes back. Read on a BinaryReader is allowed to return fewer bytes than asked for, both at the end of the stream and when the underlying stream simply hands out a smaller chunk. Whatever is not filled stays zero, and the caller receives a full-length array that looks fine.

Take a stored count of 5 with only the bytes 10, 20, 30 behind it. Today the result is 10, 20, 30, 0, 0. The same damage can happen to intact data: if all five bytes exist but the first Read delivers two of them, the array ends in three zeros although the rest was there for the asking. The stream comes from StreamDecoder.Decode, and a decoding stream probably does return partial chunks, though I still have to check what it does.

ReadBytes solves the second half of that, because it keeps reading until it has the requested number or the stream ends. It does not solve the first half, since at the end of the stream it returns a shorter array without complaint. So I compare the length afterwards. With the five-byte example, complete data now always gives five real bytes, and the three-byte payload gives an EndOfStreamException.

I considered a hand-written loop around Read, adding up offsets until count is reached. It would work, but it repeats what ReadBytes already does and leaves more room for an off-by-one. One library call and one comparison is easier to trust.

The character branch has a milder version of the same fault. ReadChars does loop internally, but it also returns a shorter array when the stream runs out. A count of 4 over the text "ab" gives a two-character array today, and a caller that relies on the stored length finds out later, if at all. The same length comparison belongs there, which is why I make it a small helper taking an Array and the expected count.

EndOfStreamException is the natural type for both. The fixed-size reads on a BinaryReader, such as ReadInt32 or ReadDouble, already throw it when data runs out, so a truncated payload then reports itself in the same way whether the array holds bytes, characters or numbers.

The other group of problems sits in Load. Each of the four sections creates its array only if the count is above zero. If the stored word for the integer section equals 1038842196, the count is 0, IntValues stays null, and GetIntValue(0) throws a NullReferenceException. The summary on that getter even documents this, but the exception says nothing useful: it looks like a programming mistake in the store and not like an index beyond an empty table. If the array is always created, the same call throws an IndexOutOfRangeException, which is exactly what an index past the end of a filled table gives.

Dropping the condition is safe for the loops. They subtract one from the count first and run while it is at least zero, so a count of 0 becomes -1 and the body never runs. For a count of 3 the indices are still 2, 1 and 0, in the same order and with the same XOR on the integer and long values, so every constant that loads today loads unchanged. That matters because callers use these values for buffer sizes, message codes and a timer interval.

Negative counts need a decision. Today Load treats -2 just like 0 and moves on to the next section. I could keep that leniency by clamping to zero, but no sensible writer stores a negative length, so the value means that the stream is damaged or decoded wrongly. Carrying on would then probably read the following sections from the wrong position and hand nonsense to code that talks to devices. I prefer to stop with an InvalidDataException.

The cost of that choice is that the failure is wider. Load runs while the shared instance is being built, so a negative count in any one section makes all four getters fail, wrapped in a TypeInitializationException, where today the other three might still answer. For a resource that belongs to the program itself I find that right, but it is a visible change, so the summary on the getter should say it.

ReadArray gets the same count check, directly where the count is read. A count of -1 already fails there, but differently by kind: the byte allocation throws an OverflowException, while ReadChars and Array.CreateInstance complain about an argument out of range. None of these tells the caller that the data is bad. One check ahead of the branches gives one exception for one cause. The XOR with each key stays where it is at the five places; the helper only judges the resulting number, so the stored format is untouched.

For documentation, the summary about the NullReferenceException becomes false and has to be rewritten. DeserializeArray has no summary at all, and since its callers can now meet two specific exceptions for malformed input, it should name them. An empty array of any of these kinds remains legal: ReadBytes and ReadChars both return an empty array for zero, and the length check passes.

Tests should pin the byte branch first: a stream that delivers its content in pieces of one or two bytes must still give the complete array, and a payload shorter than its count must raise EndOfStreamException, for characters as well. A negative count should give InvalidDataException for byte, character and typed arrays alike. For the constants, a resource with an empty section should still load the other sections correctly and give an IndexOutOfRangeException from the getter of the empty one, and a normal resource should return the same values in the same positions as before.

@@ -12,13 +12,19 @@
 internal class EmbeddedData
 {
     /// <summary>
-    /// Throws NullReferenceException if the stored count for this array was zero or negative,
-    /// because Load then leaves the array null.
+    /// Throws IndexOutOfRangeException if the index lies outside the stored array, which is true of
+    /// every index when the stored count was zero. A negative stored count in any section makes the
+    /// load itself fail, so all four getters then throw TypeInitializationException.
     /// </summary>
     public static Int32 GetIntValue(Int32 index) => ArrayStore.Instance.IntValues[index];
     public static Int64 GetLongValue(Int32 index) => ArrayStore.Instance.LongValues[index];
     public static Single GetFloatValue(Int32 index) => ArrayStore.Instance.FloatValues[index];
     public static Double GetDoubleValue(Int32 index) => ArrayStore.Instance.DoubleValues[index];
+    /// <summary>
+    /// The returned array always holds exactly the stored number of elements. Throws
+    /// EndOfStreamException if the data ends before that, and InvalidDataException if the stored
+    /// count is negative.
+    /// </summary>
     public static Array DeserializeArray(Byte[] data) {
         // The using block disposes the decoded stream once ReadArray has read the array.
         using (var stream = StreamDecoder.Decode(new MemoryStream(data))) {
@@ -61,38 +67,31 @@
             // Each stored count is XORed with its own key, and each section is read in this fixed
             // order. For example, a stored word equal to 1038842196 XOR 3 gives a count of 3, and
             // the next three values fill indices 2, 1 and 0.
-            count = reader.ReadInt32() ^ 1038842196;
-            if (count > 0) {
-                IntValues = new Int32[count];
-                // Elements are filled from the last index down, so the stream holds them in
-                // reverse order.
-                for (count -= 1; count >= 0; --count) {
-                    IntValues[count] = reader.ReadInt32() ^ 1066338118;
-                }
+            // A count of zero is valid and gives an empty array.
+            count = CheckCount(reader.ReadInt32() ^ 1038842196);
+            IntValues = new Int32[count];
+            // Elements are filled from the last index down, so the stream holds them in
+            // reverse order.
+            for (count -= 1; count >= 0; --count) {
+                IntValues[count] = reader.ReadInt32() ^ 1066338118;
             }
-            count = reader.ReadInt32() ^ 848903999;
-            if (count > 0) {
-                LongValues = new Int64[count];
-                for (count -= 1; count >= 0; --count) {
-                    // The key is a positive 64-bit constant below 2^32, so only the low 32 bits of
-                    // each long are flipped.
-                    LongValues[count] = reader.ReadInt64() ^ 699713199L;
-                }
+            count = CheckCount(reader.ReadInt32() ^ 848903999);
+            LongValues = new Int64[count];
+            for (count -= 1; count >= 0; --count) {
+                // The key is a positive 64-bit constant below 2^32, so only the low 32 bits of
+                // each long are flipped.
+                LongValues[count] = reader.ReadInt64() ^ 699713199L;
             }
-            count = reader.ReadInt32() ^ 507183789;
-            if (count > 0) {
-                FloatValues = new Single[count];
-                for (count -= 1; count >= 0; --count) {
-                    // Float and double values are read as stored, with no XOR.
-                    FloatValues[count] = reader.ReadSingle();
-                }
+            count = CheckCount(reader.ReadInt32() ^ 507183789);
+            FloatValues = new Single[count];
+            for (count -= 1; count >= 0; --count) {
+                // Float and double values are read as stored, with no XOR.
+                FloatValues[count] = reader.ReadSingle();
             }
-            count = reader.ReadInt32() ^ 657935789;
-            if (count > 0) {
-                DoubleValues = new Double[count];
-                for (count -= 1; count >= 0; --count) {
-                    DoubleValues[count] = reader.ReadDouble();
-                }
+            count = CheckCount(reader.ReadInt32() ^ 657935789);
+            DoubleValues = new Double[count];
+            for (count -= 1; count >= 0; --count) {
+                DoubleValues[count] = reader.ReadDouble();
             }
         }
 
@@ -102,14 +101,17 @@
             Byte kind;
             Byte[] bytes;
             var reader = new BinaryReader(stream);
-            count = reader.ReadInt32() ^ 1123025016;
+            count = CheckCount(reader.ReadInt32() ^ 1123025016);
             typeName = reader.ReadString();
             kind = reader.ReadByte();
             // Kind 1 returns raw bytes and kind 2 returns characters. Any other kind builds an
             // array of the named type; Type.GetType throws if that type can't be resolved.
             if (kind != 1) {
                 if (kind == 2) {
-                    return reader.ReadChars(count);
+                    // ReadChars returns a shorter array when the stream ends early.
+                    var chars = reader.ReadChars(count);
+                    CheckLength(chars, count);
+                    return chars;
                 }
 
                 var array = Array.CreateInstance(Type.GetType(typeName, true), count);
@@ -117,9 +119,27 @@
                 return array;
             }
 
-            bytes = new Byte[count];
-            reader.Read(bytes, 0, count);
+            // ReadBytes keeps reading until it has count bytes or the stream ends, so partial
+            // reads of the underlying stream are not mistaken for the whole payload.
+            bytes = reader.ReadBytes(count);
+            CheckLength(bytes, count);
             return bytes;
+        }
+
+        // A negative count can only come from damaged data, so nothing after it can be trusted.
+        private static Int32 CheckCount(Int32 count) {
+            if (count < 0) {
+                throw new InvalidDataException($"Stored element count is negative: {count}.");
+            }
+            return count;
+        }
+
+        // Reports a truncated payload with the exception type that BinaryReader itself uses when a
+        // fixed-size value is cut off.
+        private static void CheckLength(Array array, Int32 count) {
+            if (array.Length != count) {
+                throw new EndOfStreamException($"Expected {count} elements but found {array.Length}.");
+            }
         }
 
         private static void ReadValues(Byte kind, Array array, Int32 count, BinaryReader reader) {
